ParticleEmitter.Emit adds at most one particle per call and throws away any time beyond the spawn interval. Effects with short intervals therefore come out thinner when the frame rate drops. Let an emitter opt in to keeping its configured rate regardless of frame length, without a long stall causing runaway spawning. Emitters that do not opt in must behave exactly as they do today.

Emit adds the delta to m_currentSpawnTime, and once that is strictly greater than m_currentSpawnInterval it sets the accumulator to zero, rolls a new interval and adds one particle. Two things are lost there: the part of the time beyond the interval, and any further intervals that the same delta covers. The real spawn rate therefore depends on the frame length and not only on SpawnInterval.

Some values show the size of it. With an interval of 0.1, no randomness and a delta of 0.35, the present lines add one particle and forget the remaining 0.25. Small steps suffer too: with an interval of 0.02 and frames of about 0.0167, every second frame spawns, which gives roughly 30 particles per second where 50 are configured. If the overshoot is carried instead, the first case adds three particles and keeps about 0.05 for the next call, and the second averages out near 50.

I make this a public bool on the emitter, off by default, because existing effects have probably been tuned by eye against the thinner output, and changing them silently would alter how they look. ParticleEmitterNode exposes its ParticleEmitters array, so a scene can switch it on per emitter, and a flag needs no change to the Emit signature. Putting it in ParticleSettings would also be reasonable, but that spreads a timing detail of this class into another type. With the flag off the loop is limited to one pass that zeroes the accumulator, which matches the current result, including the strict comparison.

Carrying time over needs two safeguards. An interval of zero consumes nothing when subtracted, so that case still zeroes the accumulator and adds one particle per call, as now. A very long frame could otherwise ask for a huge number of particles, so one call is limited to MaxParticles, the same count Burst uses. Whatever still exceeds the interval after that limit is dropped; otherwise a stall would keep producing full batches on the following frames. An ordinary remainder below the interval survives. The interval is rolled again after each particle, so SpawnIntervalRandomness keeps applying to every spawn. One limitation remains: Emit receives a single position, so all particles caught up in one call are passed that same position, and a fast-moving emitter will not get an evenly spaced trail.

The class summary says Emit adds one particle, so it has to mention the new mode, and the comment about the dropped overshoot has to say when it applies. A test should pin down the 0.35 against 0.1 case with the flag off and on, one particle against three, and then a further delta of 0.06 that yields one more only when the flag is on. It should also cover a zero interval, which must return after a single particle, and a huge delta, which must stop at MaxParticles and add nothing on a following call with a tiny delta.

@@ -1,7 +1,8 @@
 /*
  * Drives one BillboardParticleSystem, which Initialize creates. Emit is called each frame and adds
  * one particle at a position whenever the accumulated time passes a randomized interval,
- * optionally only inside a spawn time window. Burst adds MaxParticles particles at once. Dispose
+ * optionally only inside a spawn time window. With CarryOverSpawnTime set, one Emit call can add
+ * several particles to keep up the rate. Burst adds MaxParticles particles at once. Dispose
  * releases the system and sets it to null, so Emit, Burst and Draw then do nothing.
  */
 using System;
@@ -18,6 +19,9 @@
         private float      m_currentSpawnInterval;
         public BillboardParticleSystem ParticleSystem;
         public float       CurrentTime;
+        // When true, Emit keeps the time beyond the spawn interval and adds as many particles as the
+        // elapsed time covers, so the spawn rate does not depend on the frame rate. Off by default.
+        public bool        CarryOverSpawnTime;
         public void Initialize(Microsoft.Xna.Framework.Game game, ParticleSettings settings)
         {
             ParticleSystem = new BillboardParticleSystem();
@@ -61,13 +65,30 @@
             }
 
             m_currentSpawnTime += delta;
-            // Strictly greater, and the overshoot is dropped: with an interval of 0.1 and a delta
-            // of 0.35, only one particle is added.
-            if (m_currentSpawnTime > m_currentSpawnInterval)
+            // Strictly greater. By default the overshoot is dropped: with an interval of 0.1 and a
+            // delta of 0.35, only one particle is added. With CarryOverSpawnTime three are added
+            // and about 0.05 is kept for the next call.
+            int maxSpawns = CarryOverSpawnTime ? ParticleSystem.Settings.MaxParticles : 1;
+            for (int i = 0; i < maxSpawns && m_currentSpawnTime > m_currentSpawnInterval; i++)
+            {
+                // An interval of zero uses up no time, so there is nothing sensible to carry over.
+                if (CarryOverSpawnTime && m_currentSpawnInterval > 0)
+                {
+                    m_currentSpawnTime -= m_currentSpawnInterval;
+                }
+                else
+                {
+                    m_currentSpawnTime = 0;
+                }
+                m_currentSpawnInterval = ParticleSystem.Settings.SpawnInterval + (float)EngineHelper.Random.NextDouble() * ParticleSystem.Settings.SpawnIntervalRandomness;
+                ParticleSystem.AddParticle(position, Vector3.Zero);
+            }
+
+            // Time still due after MaxParticles spawns is dropped, so that a long stall does not
+            // flood the following frames.
+            if (CarryOverSpawnTime && m_currentSpawnTime > m_currentSpawnInterval)
             {
                 m_currentSpawnTime = 0;
-                m_currentSpawnInterval = ParticleSystem.Settings.SpawnInterval + (float)EngineHelper.Random.NextDouble() * ParticleSystem.Settings.SpawnIntervalRandomness;
-                ParticleSystem.AddParticle(position, Vector3.Zero);
             }
         }
         public void Burst(Vector3 position)
